On the player swap page, one completed swap blocks every further one until the page is loaded again. Choosing another second player does not help, because saving still only reports that the swap was already done. The page also misleads: after a swap it shows the old clubs, and a chosen player without a contract appears beside the previous choice's club.

Let the user go on to swap with a different player, while a repeat save on the same pair stays blocked. Club labels should always match the players shown. If the page's player ends up without a contract, the swap controls should become disabled.

The cause of the block is the lifetime of `swapped`. It becomes true after `SwapContracts`, and the search handler never touches it, although that handler replaces `otherP`. The flag is meant to describe a pair of players, but in practice it describes the whole visit to the page. `load` is the place that clears it, so a new choice of second player inherits the "already done" state of the previous pair.

The labels have a related problem. When `save` finishes the exchange, it sets the flag and the result text but does not refresh either club label, so both keep the clubs from before the swap. In the search handler, `txtSwapWithFrom` is assigned only when `otherP.HasContract` is true. A player without a contract therefore gets a new name in `txtSwapWith` while the club beside it still belongs to the earlier choice. This matters more once several choices in one visit are a normal way of working.

Take page player A at pointer 1000 with club North, B at 2000 with South and C at 3000 with East. Today, after A and B are swapped, the labels still say North and South. Choosing C shows East, but `swapped` is still true, so the next save only reports that the swap was done. With the new lines, the labels read South for A and North for B after the first swap. Choosing C compares 3000 with 2000, finds a difference and clears the flag, so the next save exchanges A with C and the labels become East for A and South for C.

Clearing the flag on every selection would be simpler, but it would weaken the protection. Choosing B again straight after swapping with B would then let the next save silently undo the swap. I compare pointers instead, so 2000 against 2000 leaves the flag set. I keep the chosen pointer in its own field, `otherPtr`, because the dialog already returns it as an int, and two separate `Player` wrappers for the same pointer would not reliably compare as equal. Going from B to C and back to B does permit a new swap with B, even if C was never saved, since the comparison is only with the latest choice. That seems right for a deliberate change of selection.

The order inside the handler matters. The new `Player` is constructed before the flag or either field changes. If construction throws, the old pair and its flag remain together, and a later save cannot run the old swap a second time. `load` also resets `otherPtr` to zero next to `otherP`, so the two fields always describe the same selection.

For the labels I add one helper, `getClubLabel`, which gives the club name or an empty string when there is no contract. Both the handler and `save` use it. If the user picks B and then D, who has no contract, the label today still says South; afterwards it is empty. After a swap with D, A probably ends up with no contract, so `save` sets `grpSwap.IsEnabled` from `currentP.HasContract`, and no further partner can be chosen from that group.

The refresh in `save` has its own try block because it is only display work. By then the exchange is complete and `swapped` is true, so a failure to read a club name must not hide the success message. The refresh relies on `Contract` reflecting the exchanged contracts on the existing wrappers, which still has to be checked against the framework. It also assumes that `save` runs on the UI thread. The page class keeps its name, which the main window uses as a menu tag.

Tests should cover A with B followed by A with C, and confirm that both exchanges happen. They should also choose B again after swapping with B and confirm that the second save changes nothing. Further cases are the labels after each swap, an empty club label for a player without a contract, and the disabled group when the page's player loses its contract.

@@ -4,7 +4,8 @@
  * has a contract. The search button opens a name-search dialog to choose the second player. save
  * then exchanges the two players' team addresses, puts each in the other's place in any squad list
  * that holds them (for both regular and loan clubs) and exchanges their contracts. The swapped
- * flag, reset by load, keeps a second save on the same pair from running again.
+ * flag, reset by load and by choosing a different second player, keeps a second save on the same
+ * pair from running again. After a swap the club labels show where each player is now.
  */
 using System;
 using System.Windows;
@@ -32,10 +33,26 @@
         Player otherP;
 
         /// <summary>
-        /// Set after a completed swap so that a repeated save only reports that the swap was
-        /// already done.
+        /// Set after a completed swap so that a repeated save on the same pair only reports that
+        /// the swap was already done. Choosing a different second player clears it.
         /// </summary>
         bool swapped;
+
+        /// <summary>
+        /// Pointer of the chosen second player, or 0 when none is chosen.
+        /// </summary>
+        int otherPtr;
+
+        /// <summary>
+        /// Returns the club label content for a player: the club name, or an empty string when
+        /// the player has no contract.
+        /// </summary>
+        private static object getClubLabel(Player player)
+        {
+            if (player.HasContract)
+                return player.Contract.Club.Name;
+            return String.Empty;
+        }
 
         public override void load(int ptr)
         {
@@ -50,6 +67,7 @@
             // not carry over.
             swapped = false;
             otherP = null;
+            otherPtr = 0;
             try
             {
                 bool hasContract = currentP.HasContract;
@@ -136,6 +154,18 @@
                 // above still refers to the player's original club.
                 currentP.SwapContracts(otherP);
                 swapped = true;
+                try
+                {
+                    // Contract.Club now refers to the club each player was moved to.
+                    txtSwapFromOriginal.Content = getClubLabel(currentP);
+                    txtSwapWithFrom.Content = getClubLabel(otherP);
+                    // As in load, swapping is offered only while the player has a contract.
+                    grpSwap.IsEnabled = currentP.HasContract;
+                }
+                catch (Exception)
+                {
+                    // Only the display failed; the swap itself is done and is still reported.
+                }
                 output = mainFrm.getString("bbl_playerswapped");
             }
             else
@@ -170,11 +200,17 @@
                    // returned value leaves the selection unchanged.
                    if (srch.returnObj is int)
                    {
-                       otherP = new Player((int)srch.returnObj);
+                       int chosenPtr = (int)srch.returnObj;
+                       Player chosenP = new Player(chosenPtr);
+                       // A different player makes a new pair, which may be swapped again.
+                       // Choosing the same player keeps the finished swap from being undone.
+                       if (chosenPtr != otherPtr)
+                           swapped = false;
+                       otherP = chosenP;
+                       otherPtr = chosenPtr;
                        txtSwapWith.Content = otherP.DisplayedName;
-                       // When the chosen player has no contract, the club label is left as it was.
-                       if (otherP.HasContract)
-                           txtSwapWithFrom.Content = otherP.Contract.Club.Name;
+                       // When the chosen player has no contract, the club label is emptied.
+                       txtSwapWithFrom.Content = getClubLabel(otherP);
                    }
                 }
             }
